Every time the equipment preview shows an item with a picture, it creates new image objects and never frees the ones it made before. Browsing a long list therefore keeps adding memory until something else cleans up. The preview should hold only what the current item needs: its earlier picture goes once another item is shown, and the last one goes when the preview is destroyed, leaving nothing dead on an image that outlives it. Pictures supplied by the shared data model, and those other code obtains for itself, must stay usable. What appears for each item stays the same.

ShowEquipment gets a texture from GetImage or, failing that, from GetImageFromManager, and wraps it with Sprite.Create straight into the Image's sprite property. Nothing remembers the sprite that was there before. In Unity that matters: a Sprite or Texture2D created at runtime is a native object, and dropping the last C# reference does not free it. It stays until someone calls Destroy on it or until unused assets are unloaded, which typically happens on a scene change. A preview that is refilled on each selection can go a long time without either.

The texture is the expensive half. GetImage decodes the item's JPEG child into a fresh texture on every call, so an item with a 1024 by 1024 picture costs about 4 MB at four bytes per pixel, and selecting it again costs the same again. The sprite is small, but it also piles up, and destroying a sprite does not destroy the texture under it. Both have to be dealt with.

The catch is that the two sources do not have the same owner. A texture from GetImage is made for whoever asked, so the preview may destroy it. A texture from GetImageFromManager is what the data model's entry returns from Image(), and that is probably a texture the model keeps and hands out again. Destroying it would break the next preview of the same item, and perhaps other screens. So I need to know which source supplied the texture, and today a single local variable loses that. I keep the GetImage result in its own local, decoded, which is null whenever the data model supplied the picture.

With that, the component needs two fields: the sprite it created and the texture it decoded for the picture on display. The generic sprite from Resources.Load belongs in neither, since it is a loaded asset and not something the preview made. SwapPicture takes the sprite to show plus the two owned objects, and the fallback branch passes null for both of those. The rule about ownership then sits in one place and both branches go through it.

Order matters in SwapPicture. The new sprite goes onto the Image first and only then are the old objects destroyed, so the Image never points at something on its way out. It also means that if the data model lookup throws, the swap has not started and the previous picture is still whole. Releasing at the top of ShowEquipment would be shorter, but in that case it would leave the Image with a dead sprite.

I considered reusing one texture and decoding each picture into it. That would need GetImage to accept a target, and GetImage is also used on its own: the autocomplete search puts its result directly into the texture of an image it manages. For the same reason I do not track or destroy anything inside GetImage. Its result has to remain the caller's, and I write that down above the method, because the signature alone does not reveal it. Calling Resources.UnloadUnusedAssets after each selection is the other obvious route, but it scans everything loaded and is far too heavy for a click in a list.

Take three selections in a row: A with its own JPEG, B whose picture comes only from the data model, and C with no picture at all. With the present lines, once C is on display, A's sprite, A's decoded texture and B's sprite are all still alive with nothing using them. With the new lines, showing B destroys A's sprite and texture and records B's sprite with a null texture. Showing C then destroys B's sprite, leaves B's texture alone, and records nothing. Selecting A twice leaves two sprites and two textures today, and one of each afterwards.

The last picture needs its own exit, so OnDestroy releases whatever is still held. Usually the Image goes with the same object, but it is a separate public reference and could sit elsewhere and survive. In that case I clear its sprite first, and only if it is still the one this component created, so a sprite set by other code is not disturbed. One limit remains: Unity does not call OnDestroy on an object that was never active, so a preview filled while inactive and then discarded would still leave its one picture behind. I accept that, because it is bounded by one picture per preview.

Two assumptions still need checking. If Image() on a data model entry builds a new texture each time, those textures would still accumulate, but the remedy would belong on the model's side, and guessing wrongly here would destroy shared pictures. And if any code copies the preview's sprite to show it elsewhere, that copy would now go blank after the next selection.

A play mode test should cover the A, B, C sequence, waiting a frame after each step because Destroy takes effect at the end of the frame. It should assert that A's sprite and texture are gone, that B's texture survives, and that C shows the generic sprite with its name in the label. A second case should destroy the component while keeping its Image, and check that the sprite is null and the decoded texture is gone. A third should call GetImage directly, run the preview through a few items, and confirm the directly obtained texture is still valid.

@@ -3,6 +3,8 @@
  * name. ShowEquipment first looks for a JPEG child asset on the item itself, then falls back to
  * the shared data model's equipment list matched by name. The data model is fetched from the
  * Locator the first time it is needed and then kept.
+ * The sprite made for a picture, and the texture if it was decoded from the item's own JPEG, belong
+ * to this component. It destroys them when another item is shown or when it is destroyed itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     public Image equipmentImage;
     private IDataModel _dataModel;
     private List<EquipmentDM> allEquipment;
+    // What this component created for the picture on display. Both are null for the generic sprite,
+    // and the texture is null when the picture came from the data model.
+    private Sprite ownedSprite;
+    private Texture2D ownedTexture;
     private IDataModel DataModel
     {
         get
@@ -30,7 +36,9 @@
     }
     public void ShowEquipment(IEquipment equipment)
     {
-        Texture2D texture = GetImage(equipment);
+        // Stays null when the data model supplies the picture, which is then not ours to destroy.
+        Texture2D decoded = GetImage(equipment);
+        Texture2D texture = decoded;
         if (texture==null)
         {
             texture=GetImageFromManager(equipment);
@@ -38,18 +46,20 @@
         if (texture != null)
         {
             labelText.enabled = false;
-            equipmentImage.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            Sprite created = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            SwapPicture(created, created, decoded);
         }
         else
         {
-            equipmentImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("GenericCreateSmall");
+            SwapPicture(Resources.Load<Sprite>("GenericCreateSmall"), null, null);
             labelText.enabled = true;
             labelText.text = equipment.Name;
         }
     }
      /// <summary>
      /// Reloads the equipment list on each call and returns the image of the first entry whose name
-     /// equals the item's name, or null when none match.
+     /// equals the item's name, or null when none match. The texture is treated as the data model's
+     /// own, so it must not be destroyed here.
      /// </summary>
      public Texture2D GetImageFromManager(IEquipment equipment)
     {
@@ -63,6 +73,38 @@
         }
         return null; //equipment has no image. return null;
     }
+    /// <summary>
+    /// Puts a sprite on the preview, then destroys what was created for the previous picture and
+    /// remembers what was created for this one.
+    /// </summary>
+    private void SwapPicture(Sprite shown, Sprite created, Texture2D decoded)
+    {
+        equipmentImage.GetComponent<Image>().sprite = shown;
+        ReleasePicture();
+        ownedSprite = created;
+        ownedTexture = decoded;
+    }
+    private void ReleasePicture()
+    {
+        // Destroying a sprite leaves its texture alive, so each is destroyed separately.
+        if (ownedSprite != null)
+            Destroy(ownedSprite);
+        if (ownedTexture != null)
+            Destroy(ownedTexture);
+        ownedSprite = null;
+        ownedTexture = null;
+    }
+    private void OnDestroy()
+    {
+        // The Image may outlive this component; do not leave it holding a destroyed sprite.
+        if (equipmentImage != null && ownedSprite != null && equipmentImage.sprite == ownedSprite)
+            equipmentImage.sprite = null;
+        ReleasePicture();
+    }
+     /// <summary>
+     /// Decodes the item's JPEG child into a new texture, or returns null when there is none. Every
+     /// call creates another texture, which belongs to the caller.
+     /// </summary>
      public static Texture2D GetImage(IAsset item)
     {
         // pick the first jpeg child
